Looking up several currency formats by ID or by name currently costs one service request for every key that is not cached, because each lookup asks for a single key. The service already accepts lists of keys, so code in this assembly that holds a handful of IDs or names should be able to resolve them all with one request. The answer should line up with the requested keys, in order and including repeats, with null where a single lookup gives null. Cached formats should not be requested again. Existing single lookups must behave exactly as they do today.

The two Find methods each take a single key. On a cache miss, the ID version wraps its key in a one-element list, passes that list to GetCurrencyFormatsByIdsOrNames with null for the names, picks the match out of the answer and hands it to AddItemToCache. The name version does the same with the arguments the other way round. So the service contract is already plural, and only this class narrows it down to one key at a time.

The cost shows as soon as a caller holds more than one key. It has to loop over Find, and every key that misses the per-item cache becomes its own round trip. The only other route is the full list, which fetches every format and is excessive when five are wanted. What is missing is something between "one" and "all".

I want two batch lookups, FindByIds and FindByNames, that send every uncached key in one list. I keep them separate rather than accepting IDs and names together. The service method has both parameters, but the present code always passes null for one of them, and I do not know how the service treats a call where both are filled. Keeping one side null stays within usage the class already relies on.

For the result I choose a list with one entry per requested key, in request order. A dictionary would also work, but a caller with a column of IDs usually wants to walk both sequences side by side, and a null name cannot be a dictionary key. Positional nulls also carry the meaning Find already has: null means there is no such format. A shorter list holding only the hits would force callers to match keys again themselves.

Take the IDs 7, 0, 12, 7 and 99, with 7 cached, 12 known only to the service and 99 unknown to it. Looping over Find today answers both sevens from the cache, returns null for 0 because of the guard at the top of the method, and makes two requests, one carrying only 12 and one carrying only 99. With FindByIds, the filter leaves 12 and 99, one request carries both, and the result is format 7, null, format 12, format 7, null.

For names, take "Euro", null, an empty string and "Euro" again, with nothing cached and no such format in the service. Today each "Euro" misses and goes out separately, since there is probably nothing useful to cache for a name that is not found. Under FindByNames the null and empty entries are filtered out, Distinct collapses the repeat, one request carries a single "Euro", and all four result entries are null.

The service call moves into two private helpers, FetchByIds and FetchByNames, which take a list, make the request, cache each outcome and return a dictionary from key to format. Find then becomes a fetch of a one-element list followed by an index into that dictionary. I prefer this to leaving the single path alone and writing a second copy of the request code, because matching and caching should be identical in both paths, and sharing the code is the simplest way to guarantee it.

The index in Find is safe because the helper writes an entry for every key it is given, including those without a match. If the service returns no list at all, the null-conditional yields a null item, and Find returns null just as it does now. The helper also still passes that null item to AddItemToCache, which is exactly what the present code does, so I introduce no new kind of call into the cache.

I considered making Find a thin wrapper over FindByIds instead. That would be shorter, but every cache hit would then build a list, run a filter and allocate a result for one key. Find is presumably the common call, so it keeps its own cache check and only enters the shared code on a miss.

In the batch methods, any key absent from the fetched dictionary is passed to Find. Those keys are either cached or unusable, and Find already answers both without the service, so the rules for them stay in one place. The price is a second cache read per cached key, which I accept. If an entry left the cache between the two reads, Find would request that key on its own, which costs an extra call but still gives a right answer. The name version needs a null test before it consults the dictionary, because TryGetValue throws on a null key.

An empty batch needs care. If everything is cached, or the caller passes nothing, the list of missing keys is empty. I do not know whether the service reads an empty list as "nothing" or as "no filter", so the helpers return early and never send one. A null sequence is a caller mistake, and the List constructor already throws ArgumentNullException for it. Copying into a list also means a lazy sequence is enumerated only once.

Name comparison deserves a word. Distinct is case-sensitive, so "euro" and "Euro" go out as two keys in the same request. Each is then matched through the same Find(name) call on the returned list that single lookups use, so whatever casing rule applies there carries over unchanged. Sending two spellings costs nothing extra in requests, whereas folding them myself could merge names the service treats as different.

The new methods are internal, and the class is too. The core object creates one instance lazily and keeps handing it out, probably through a property typed as the abstract base. If so, a caller in the assembly needs the concrete type to reach the batch methods until the base declares them, and widening the base is a separate decision. It also still has to be checked whether the service limits how many keys one request may carry; I do not split batches on a guess. The comment at the top of the file describes Find as the only keyed path, so it has to mention the batch methods as well.

A test with a counting fake service should pin down the mixed ID example above: one request, containing 12 and 99 only, and five results in order. It should also check that a fully cached batch and an empty batch make no request, that null and empty names give null without being sent, and that a service answer of null gives a list of nulls of the right length. Finally, a single Find after a batch should be served from the cache, and a single Find on a miss should still send exactly one key with null for the other list.

@@ -3,11 +3,13 @@
  * service. Count, the indexer, CopyTo, enumeration and the fallback in Contains all go through
  * GetCurrencyFormatList. That method fetches every format once and stores the list in the
  * Application's user-list cache. Find by ID or by name first checks the per-item cache, then asks
- * the service for just that one key and adds the result to the cache.
+ * the service for just that one key and adds the result to the cache. FindByIds and FindByNames
+ * do the same for several keys, but send all keys that are not cached in a single request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Unity.Extensions;
 using Meldanix.Unity.Services;
 
@@ -65,6 +67,25 @@
             GetCurrencyFormatList().CopyTo(array, arrayIndex);
         }
 
+        // Looks up several IDs, with one service request for all that are not cached. The result
+        // has one entry per requested ID, in request order, and null wherever Find gives null.
+        internal IList<CurrencyFormat> FindByIds(IEnumerable<long> ids)
+        {
+            CurrencyFormat item;
+            // The sequence is walked twice below, so it is copied first.
+            var requested = new List<long>(ids);
+            var missing = requested
+                .Where(id => id > 0 && !Application.TryGetUserItem(id, out item))
+                .Distinct()
+                .ToList();
+            var fetched = FetchByIds(missing);
+
+            // IDs that were not fetched are cached or unusable, and Find handles both.
+            return requested
+                .Select(id => fetched.TryGetValue(id, out item) ? item : Find(id))
+                .ToList();
+        }
+
         public override CurrencyFormat Find(long id)
         {
             // IDs of zero or below return null without touching the caches or the service.
@@ -79,17 +100,24 @@
                 return item;
             }
 
-            var coreAccess = Application.CoreContext.CoreServiceAccess;
-            // The service takes an ID list and a name list, so passing only a one-element ID list
-            // with names null asks for a single format by ID.
-            var ids = new List<long> { id };
-            var currencyFormats = coreAccess.GetCurrencyFormatsByIdsOrNames(ids, null);
-            // The null-conditional gives a null item when the service returns no list.
-            item = currencyFormats?.Find(id);
-
-            Application.AddItemToCache(item);
-
-            return item;
+            return FetchByIds(new List<long> { id })[id];
+        }
+
+        // The counterpart of FindByIds for names, with the same order and null rules.
+        internal IList<CurrencyFormat> FindByNames(IEnumerable<string> names)
+        {
+            CurrencyFormat item;
+            var requested = new List<string>(names);
+            var missing = requested
+                .Where(name => !string.IsNullOrEmpty(name) && !Application.TryGetUserItem(name, out item))
+                .Distinct()
+                .ToList();
+            var fetched = FetchByNames(missing);
+
+            // A null name cannot be a dictionary key, so it goes straight to Find.
+            return requested
+                .Select(name => name != null && fetched.TryGetValue(name, out item) ? item : Find(name))
+                .ToList();
         }
 
         public override CurrencyFormat Find(string name)
@@ -106,24 +134,63 @@
                 return item;
             }
 
+            return FetchByNames(new List<string> { name })[name];
+        }
+
+        public override IEnumerator<CurrencyFormat> GetEnumerator()
+        {
+            return GetCurrencyFormatList().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Requests the given IDs from the service and caches the outcome. The result has an entry
+        // for every given ID, which is null when the service knows no such format.
+        private Dictionary<long, CurrencyFormat> FetchByIds(List<long> ids)
+        {
+            var fetched = new Dictionary<long, CurrencyFormat>();
+            // An empty key list is never sent, as the service might take it for "no filter".
+            if (ids.Count == 0)
+            {
+                return fetched;
+            }
+
+            // The service takes an ID list and a name list, so names null asks by ID only.
             var coreAccess = Application.CoreContext.CoreServiceAccess;
-            var names = new List<string> { name };
+            var currencyFormats = coreAccess.GetCurrencyFormatsByIdsOrNames(ids, null);
+            foreach (var id in ids)
+            {
+                // The null-conditional gives a null item when the service returns no list.
+                var item = currencyFormats?.Find(id);
+                Application.AddItemToCache(item);
+                fetched[id] = item;
+            }
+
+            return fetched;
+        }
+
+        // The counterpart of FetchByIds for names.
+        private Dictionary<string, CurrencyFormat> FetchByNames(List<string> names)
+        {
+            var fetched = new Dictionary<string, CurrencyFormat>();
+            if (names.Count == 0)
+            {
+                return fetched;
+            }
+
+            var coreAccess = Application.CoreContext.CoreServiceAccess;
             var currencyFormats = coreAccess.GetCurrencyFormatsByIdsOrNames(null, names);
-            item = currencyFormats?.Find(name);
-
-            Application.AddItemToCache(item);
-
-            return item;
-        }
-
-        public override IEnumerator<CurrencyFormat> GetEnumerator()
-        {
-            return GetCurrencyFormatList().GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            foreach (var name in names)
+            {
+                var item = currencyFormats?.Find(name);
+                Application.AddItemToCache(item);
+                fetched[name] = item;
+            }
+
+            return fetched;
         }
 
         private IList<CurrencyFormat> GetCurrencyFormatList()
